The score settings dialog only lists weights in steps of 10. When the server reports a stored weight such as 35 or 25, the matching combo box shows nothing. The stored value is then invisible to the user, and saving cannot send it back unchanged, so a harmless visit to the dialog becomes a forced change.

When a loaded weight is a whole number from 0 to 100 that is not already in the list, the dialog should show it in its box, in its ascending place, and keep it selected so it can be saved as is. Weights that are already listed should behave as they do today. Values that are not such whole numbers should also behave as they do today.

Today getconfigscore walks the items in data. For each of the four known codes it sets the combo box's SelectedIndex to Items.IndexOf(weight). The existing comment spells out the consequence: IndexOf needs an exact string match against the "0" to "100" items. A weight of "30" gives index 3, but "35" gives -1, and setting SelectedIndex to -1 clears the box. The header comment says the save button reads the four selections and posts them. So a course whose stored weight is off the step grid probably cannot be saved without the user picking some other value first. Nothing in the dialog shows what the stored value was.

The server evidently holds weights as plain strings, and nothing in the loading code assumes they are multiples of 10. The combo boxes are the only thing that imposes the grid. The fix belongs where the weight is matched to the list. If the weight is a sensible percentage the list lacks, it goes into that box's items before the selection is made.

The four branches of the if chain do the same thing to different boxes. I am moving that work into one private method, selectweight, which takes the ComboBox and the weight string. Each branch then becomes a single call. This keeps the four cases from drifting apart and gives the new rule a single home.

Inside selectweight the first step is still Items.IndexOf(weight). When that finds the entry, the result is exactly what it is today. Only on -1 does the new path run. The weight must parse with int.TryParse, fall within 0 to 100 inclusive, and print back to the identical string. Under that last rule, "035", "+35" or " 35" are not treated as new entries that only look like numbers. When all three hold, I walk the items until I reach the first one whose Convert.ToInt32 value is not below the weight. I insert the string there and select that position. Otherwise the index stays -1 and the box is cleared, as it is now.

I considered appending the value at the end of the list, but then 35 would sit after 100 in a list that otherwise reads upward. The walk is cheap and keeps the list in order. Convert.ToInt32 is safe on the items because every entry is either one of the designer's digit strings or a value that has already passed the parse check. I also considered rounding an off-grid weight to the nearest step. I rejected it because it would silently change the stored value on the next save, which is the very problem being fixed. Widening every list to all 101 values would turn a short list into a long one just to serve a rare case.

Two examples under the new code. A reply with sign weight "30" gives IndexOf 3, so the box selects "30" and still holds its eleven items, exactly as today. A reply with sign weight "35" gives IndexOf -1 today and an empty box. Under the new code, 35 parses and is in range. The walk stops at index 4, where "40" is the first item not below 35. "35" is inserted there, the list reads 0, 10, 20, 30, 35, 40 and on to 100, and the box shows "35". A save then sends score_sign=35. A weight such as "35.5", "150" or "abc" fails the checks and clears the box, as it always has.

One edge case is a code that repeats with two different off-grid weights. Both get inserted, and the later one is selected, which matches the documented rule that the later element wins. The extra entry is harmless because getconfigscore probably runs only once per dialog, from the constructor, so entries do not pile up across reloads. Grid weights never insert anything, so the existing behaviour where the boxes show the loaded values 10, 20, 30 and 40 is unchanged. The header comment, the summary on getconfigscore and the IndexOf comment in the sign branch all describe the old matching rule, so I am updating them along with the code.

A test should pin down four cases. A reply carrying "35" for one code leaves that box with twelve items, "35" at index 4 and selected. A reply with only step values leaves every box at eleven items with the expected selection. Values such as "035", "-5", "105" and "35.5" leave the box with no selection and no new item. Saving after the "35" case should post score_sign=35.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves four score weights (sign, wenda, test, space) for the current course in a
  * fixed-size dialog. The constructor builds the layout, then getconfigscore downloads the current
- * weights as JSON and selects the matching entry in each combo box. The save button reads the four
+ * weights as JSON and selects the matching entry in each combo box, first adding any whole-number
+ * weight from 0 to 100 that is not one of the listed steps. The save button reads the four
  * selections, posts them as a form body, and closes the dialog when the reply's code is "success".
  * Both requests put the same school, user, course and key values from userobj and ketangobj in the
  * query string and send a language cookie. Both stop with a localized message box on an exception
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Each element of data is matched on its code, and its weight string picks the combo
-        /// entry. Codes other than the four known ones are ignored, and if a code repeats, the
-        /// later element wins.
+        /// entry through selectweight. Codes other than the four known ones are ignored, and if a
+        /// code repeats, the later element wins.
         /// </summary>
         public void getconfigscore()
         {
@@ -74,22 +75,21 @@
 
                     if (code == "sign")
                     {
-                        // IndexOf needs an exact string match against the "0" to "100" items. For
-                        // example, weight "30" gives index 3, while "35" gives -1, which clears
-                        // the selection.
-                        this.comboBox_sign.SelectedIndex = this.comboBox_sign.Items.IndexOf(weight);
+                        // For example, weight "30" selects the existing item, while "35" is first
+                        // inserted between "30" and "40" and then selected.
+                        this.selectweight(this.comboBox_sign, weight);
                     }
                     else if (code == "wenda")
                     {
-                        this.comboBox_wenda.SelectedIndex = this.comboBox_wenda.Items.IndexOf(weight);
+                        this.selectweight(this.comboBox_wenda, weight);
                     }
                     else if (code == "test")
                     {
-                        this.comboBox_test.SelectedIndex = this.comboBox_test.Items.IndexOf(weight);
+                        this.selectweight(this.comboBox_test, weight);
                     }
                     else if (code == "space")
                     {
-                        this.comboBox_space.SelectedIndex = this.comboBox_space.Items.IndexOf(weight);
+                        this.selectweight(this.comboBox_space, weight);
                     }
                 }
             }
@@ -97,6 +97,31 @@
             {
                 MessageBox.Show(LanguageHelper.get_message(12) + myjson.msg.ToString());
             }
+        }
+
+        /// <summary>
+        /// Selects weight in box. A whole number from 0 to 100, written without sign, spaces or
+        /// leading zeros, that is not already an item is first inserted at its place in the
+        /// ascending list, so a stored weight off the steps of 10 is shown and saved back as is.
+        /// Any other unmatched weight clears the selection.
+        /// </summary>
+        private void selectweight(ComboBox box, string weight)
+        {
+            int index = box.Items.IndexOf(weight);
+            if (index < 0)
+            {
+                int value;
+                if (int.TryParse(weight, out value) && value >= 0 && value <= 100 && value.ToString() == weight)
+                {
+                    index = 0;
+                    while (index < box.Items.Count && Convert.ToInt32(box.Items[index]) < value)
+                    {
+                        index++;
+                    }
+                    box.Items.Insert(index, weight);
+                }
+            }
+            box.SelectedIndex = index;
         }
 
         /// <summary>
